COD on the shipment as a whole is decided and filled in from the first entry of the shipment's own Packages list, not from the packages added to the request. If that list is empty, building any rate request fails, even when no COD is wanted. If only a later package carries COD, it is silently dropped, and if the two lists differ, the quote carries the wrong COD. Shipment-level COD should follow the packages actually being rated, using the first one with COD information. COD present only on the shipment's own list should no longer be sent.

The builder holds two sources of packages: the ones collected in _packages, which are the ones written to the request, and the Packages list hanging off _shipment. The comment on the fields admits the split, saying that shipment-level COD reads the shipment's own list. That is the root of the trouble. A request describes one set of parcels, yet its COD block can describe another, and nothing in this class keeps the two lists in step.

ApplyCODAtShipmentLevel starts by evaluating _shipment.Packages[0].CODInformation.Null(). That assumes the list has at least one entry, and it does so before the sender's country is even looked at. A caller who hands over the shipment for its addresses and options, and supplies the parcels through the builder, can leave that list empty. Indexing it then throws an out-of-range exception, although the right answer is simply that there is no COD. A US sender is hit just as a GB sender is, because the index comes first.

The second fault is quieter. Only position zero is examined. Take a GB sender with two packages in both lists, the first without COD and the second with cash COD of 50 EUR. Under the present lines the check sees the first package, returns false, and the COD element is never written, so the quote leaves out the charge. Under the new lines the search passes over the first package, settles on the second, and the block holds CODFundsCode 1, CurrencyCode EUR and MonetaryValue 50.00.

I want a single place that answers which package supplies the shipment's COD, because both the check and the writing code need the same answer. A small private lookup over _packages, returning the first package whose CODInformation is present or null if there is none, does that. ApplyCODAtShipmentLevel stays a yes-or-no check and only tests the lookup for null, while the COD block takes the package from the lookup and reads the payment method, currency and amount from it. With no packages added the loop has nothing to visit, the result is null, and the check returns false instead of throwing.

The smaller remedy would be a count test in front of the existing index. It would stop the exception, but it would still ignore COD on a later package and still quote from a list that may not match the request. Falling back to the shipment's list when no added package has COD is also tempting, yet it keeps the ambiguity alive: COD could be sent for a parcel that is not being rated. The consequence is that a caller who sets COD only on the shipment's list, and adds packages without it, no longer gets the shipment-level element. I accept that, since the added packages are what the request is about, but callers that copy packages field by field should probably be checked for it.

Several packages may carry COD at once. The present block sends the amount of one package and does not add anything up, and I keep that. Summing would be a different decision, since currencies and payment methods can differ between packages, and UPS takes a single funds code and amount here. So when the first package has COD and both lists hold the same packages, the funds code, currency and amount come out exactly as they do now, including the 1 for cash and 9 for everything else.

The sender rule is not part of the problem, so US, PR, CA and MX senders still get no shipment-level COD. The comments do need attention: the one on the fields, the one above the COD element and the summary of ApplyCODAtShipmentLevel all describe the old source and would become false.

Tests should use a GB sender and pin down four cases: an empty shipment list with one added package without COD builds without an exception and writes no COD; COD only on the second added package is written with that package's values; differing lists yield the added package's amount; and two COD packages yield the first one's amount, not the sum. A US sender with an empty shipment list is worth a case too, because it fails today for the same reason.

@@ -50,8 +50,8 @@
 
         /// <summary>
         /// _shipment supplies the addresses, service type and options at write time. The packages
-        /// written are the ones in _packages, while shipment-level COD reads the shipment's own
-        /// Packages list.
+        /// written are the ones in _packages, and COD at either level is read from those same
+        /// packages. The shipment's own Packages list is not used.
         /// </summary>
         private ShipmentInformation _shipment;
         private List<Package> _packages;
@@ -351,15 +351,16 @@
                     if (ApplyCODAtShipmentLevel())
                     {
                         // Shipment-level COD takes its funds code, currency and amount from the
-                        // first package in the shipment's own Packages list, not from the packages
-                        // added to this builder.
+                        // first package added to this builder that has COD information. Amounts of
+                        // further COD packages are not added up.
+                        var codPackage = FindFirstCODPackage();
                         writer.WriteStartElement("COD");
                         // the cod funds code depends on what the cod payment type is for UPS, cash or check
-                        writer.WriteElementString("CODFundsCode", _shipment.Packages[0].CODInformation.PaymentMethod == CODPaymentMethod.Cash ? "1" : "9");
+                        writer.WriteElementString("CODFundsCode", codPackage.CODInformation.PaymentMethod == CODPaymentMethod.Cash ? "1" : "9");
 
                         writer.WriteStartElement("CODAmount");
-                        writer.WriteElementString("CurrencyCode", Caltanex.ConvertEx.ToStringEx(_shipment.Packages[0].CODInformation.CurrencyCode));
-                        writer.WriteElementString("MonetaryValue", _shipment.Packages[0].CODInformation.Amount.ToString("F2", System.Globalization.CultureInfo.InvariantCulture));
+                        writer.WriteElementString("CurrencyCode", Caltanex.ConvertEx.ToStringEx(codPackage.CODInformation.CurrencyCode));
+                        writer.WriteElementString("MonetaryValue", codPackage.CODInformation.Amount.ToString("F2", System.Globalization.CultureInfo.InvariantCulture));
                         writer.WriteEndElement(); // COD Amount
                         writer.WriteEndElement(); // COD
                     }
@@ -407,14 +408,15 @@
         }
 
         /// <summary>
-        /// Reads COD information from the shipment's first package. Any sender outside US, PR, CA
-        /// and MX gets shipment-level COD: sender GB returns true, while sender CA returns false
-        /// here even though CACA gets package-level COD. A US sender shipping to GB gets COD at
-        /// neither level.
+        /// Returns false when none of the added packages has COD information, which includes a
+        /// request without packages. Otherwise any sender outside US, PR, CA and MX gets
+        /// shipment-level COD: sender GB returns true, while sender CA returns false here even
+        /// though CACA gets package-level COD. A US sender shipping to GB gets COD at neither
+        /// level.
         /// </summary>
         private bool ApplyCODAtShipmentLevel()
         {
-            if (_shipment.Packages[0].CODInformation.Null()) return false;
+            if (FindFirstCODPackage() == null) return false;
 
             // only for Canada, and countries other than US/Mexico/Puerto Rico does UPS support applying COD at shipment level
             var senderCountry = _shipment.SenderAddress.Country;
@@ -425,6 +427,19 @@
                 return false;
             
             return true;
+        }
+
+        /// <summary>
+        /// Finds the package that supplies the shipment-level COD values: the first one added to
+        /// this builder that has COD information, or null when there is none.
+        /// </summary>
+        private Package FindFirstCODPackage()
+        {
+            foreach (Package p in _packages)
+            {
+                if (!p.CODInformation.Null()) return p;
+            }
+            return null;
         }
 
         /// <summary>
